On a keyboard the runner can only be steered with W, A, S and D; the arrow keys do nothing. Let the up, down, left and right arrows jump, roll and move left and right too, so players who expect arrows can play. The existing keys must keep working.

For movement, Control polls four letter keys with Input.GetKeyDown, and each one triggers a single call: W gives CallJump, S gives CallRoll, A gives CallLMove and D gives CallRMove. Those conditions name exactly one KeyCode each, so an arrow press matches none of them and is ignored. The comments above the blocks already label them up, down, left and right, so the mapping to arrows is obvious and needs no new actions.

I want each action to accept either of two keys inside the same condition. The alternative is a second set of four blocks for the arrows, but that repeats every call and goes wrong in one case: if W and the up arrow go down in the same frame, CallJump runs twice. With a small helper that joins the two checks with an or, that frame still produces one call. I also prefer this to Unity's input axes, because those depend on project settings and report a held direction, whereas this code acts on the frame a key goes down.

Take a frame in which only the left arrow goes down. At present the A check is false and nothing is called; afterwards the left-move condition is true and CallLMove runs once. A frame in which only A goes down calls CallLMove once both before and after. If A goes down and the left arrow follows in a later frame, CallLMove runs twice, which matches pressing A twice today. The order of the four actions stays as it is, and J keeps its single-key check.

A test should pin down one call per action for the letter, for the arrow, and for both in the same frame. It still has to be checked that nothing else in the game scene reacts to the arrow keys, such as a debug camera, since one press would then drive both.

@@ -108,25 +108,25 @@
     private void Control()
     {
         //上
-        if (Input.GetKeyDown(KeyCode.W))
+        if (IsControlKeyDown(KeyCode.W, KeyCode.UpArrow))
         {
             CallJump();
         }
 
         //下
-        if (Input.GetKeyDown(KeyCode.S))
+        if (IsControlKeyDown(KeyCode.S, KeyCode.DownArrow))
         {
             CallRoll();
         }
 
         //左
-        if (Input.GetKeyDown(KeyCode.A))
+        if (IsControlKeyDown(KeyCode.A, KeyCode.LeftArrow))
         {
             CallLMove();
         }
 
         //右
-        if (Input.GetKeyDown(KeyCode.D))
+        if (IsControlKeyDown(KeyCode.D, KeyCode.RightArrow))
         {
             CallRMove();
         }
@@ -137,4 +137,12 @@
             GameObject.Instantiate(Resources.Load("Prefabs/GameScene/Boss/Boss"));
         }
     }
+
+    // True on the frame either the letter key or its arrow key goes down.
+    // Both going down in the same frame still trigger the action only once.
+    private static bool IsControlKeyDown(KeyCode _letterKey, KeyCode _arrowKey)
+    {
+        return Input.GetKeyDown(_letterKey)
+            || Input.GetKeyDown(_arrowKey);
+    }
 }
